Every dealt game in the Phỏm table tests starts with me holding the 10th card and taking the first turn. Games where another player holds it are never exercised. In those games I get nine cards, the holder shows ten, and I must wait rather than fire. When the turn reaches me I have to draw before I can do anything else. The deal helper should be able to name which seated player starts, and a case should pin down what the table shows then and after that player's first fire.

The deal helper in these tests sends START with my cards followed by the order of play (user01, binh, cuc) and the holder of the 10th card. It then sends SET_TURN and waits until `table.CheckIsCurrentTurn()` is true and every one of my card objects is face up. Both the holder and the SET_TURN name are the literal "user01". Every test that deals therefore plays a game I open with ten cards. The branch where someone else opens is untested: my nine-card hand, a ten-card opponent, no fire button for me, and my first turn beginning with a draw instead of a fire.

The comment inside the helper already states the rule, "Ten cards for me as the holder of the 10th card; the others show nine". So the helper's own wording suggests making the holder a choice. I will keep `Deal(params int[] cards)` with exactly today's behaviour, forwarding to a new overload that takes the first player's name ahead of the cards. Overload resolution stays clean. `Deal(hand)` with an `int[]`, or with loose ints, only fits the params-int form, because the new overload needs a string first. A call like `Deal("binh", …)` only fits the new one. Existing tests compile and run unchanged.

The new overload puts the given name into START's holder field and into SET_TURN. The wait also needs a branch. If I am first, it must still be `CheckIsCurrentTurn()`, so the three existing dealing tests wait on the same condition as today. If binh or cuc is first, `CheckIsCurrentTurn()` would never become true and the wait would hang. In that case I wait for that player's timer, the same signal the fire test already uses when binh's turn begins (`table.players[1].commonPlayer.timer`).

To find the local seat, I look the name up in the order user01, binh, cuc. After `Seat()` that gives local 0, 1 and 2, matching the seat mapping the join comment spells out (binh 3 → 1, cuc 0 → 2). The overload is only meaningful after `Seat()`, which every dealing test already calls. Any other name would give index −1, and I will not pass one. The face-up wait on my own cards stays, since my nine cards are still dealt with the same animation.

The new case seats the table, then deals nine cards to me with binh as holder. Those nine are the first nine of the shared hand, 7♠ K♠ 5♠ 9♣ 2♦ 9♦ J♥ 6♠ 4♣, which is the hand without 9♥. I keep them as a second static array beside `hand` so the sorted-order check can reuse `TaLa.sortPlayerHand` as the ready test does. The case then pins down:
- my hand count is 9;
- the displayed order equals the sorted order;
- binh shows 10 face-down cards and cuc shows 9;
- it is not my turn;
- neither the fire button nor the draw button is showing, and my timer is not running.

Then binh fires card 28, naming me as next, using the same field layout as the existing FIRE_CARD echoes (firer, next, a byte 1, card). The case waits for the draw button. That is what a turn before the draw shows in the rejoin tests. It is also the only sensible first action with nine cards.

I checked that 28 cannot trigger an eat offer that muddies the case. With suit = id / 13 and rank index = id % 13, 28 is 3♦. My diamonds are 27 (2♦) and 34 (9♦), and there is no 4♦ at 29, so it cannot extend a run. No other 3 is in the hand (2, 15 and 41 are all absent), so it cannot make a set either. I only assert the draw button, not the eat button's absence, so the case does not lean on how the client decides to offer eating.

As an example, with the current lines `Deal(hand)` sends holder "user01" and SET_TURN "user01", then waits for my turn and ten face-up cards. The new lines send exactly the same through the forwarding overload. With `Deal("binh", nine)`, today there is no way to express that game. With the new lines START carries nine cards and holder "binh", SET_TURN names binh, and the wait ends once binh's timer shows and my nine cards face up.

No protocol field changes; only values the helper already sent become selectable. The helper's comments will say which player takes the first turn, so they stay true.

@@ -54,11 +54,20 @@
     // The start (my cards, then the order of play me, binh, cuc, and who holds the 10th card) and my turn.
     void Deal(params int[] cards)
     {
-        // Ten cards for me as the holder of the 10th card; the others show nine.
-        start.Send(CMD.START, new object[] { cards.Length }.Concat(cards.Select(c => (object)(sbyte)c)).Concat(new object[] { (sbyte)3, "user01", "binh", "cuc", "user01" }).ToArray());
-        start.Send(CMD.SET_TURN, "user01");
-        // Waits for every card face up, since the deal is animated.
-        start.Until(() => table.CheckIsCurrentTurn() && table.players[0].cardObjects.All(c => c.GetComponent<CommonCard>().faceState == "up"));
+        Deal("user01", cards);
+    }
+
+    // The same start with first (user01, binh or cuc, as seated by Seat) holding the 10th card and taking the first turn.
+    void Deal(string first, params int[] cards)
+    {
+        // Ten cards for the holder of the 10th card; the others show nine, so I get nine when first is not me.
+        start.Send(CMD.START, new object[] { cards.Length }.Concat(cards.Select(c => (object)(sbyte)c)).Concat(new object[] { (sbyte)3, "user01", "binh", "cuc", first }).ToArray());
+        start.Send(CMD.SET_TURN, first);
+        int seat = Array.IndexOf(new[] { "user01", "binh", "cuc" }, first);
+        // Waits for every card face up, since the deal is animated, and for the first player's turn: mine, or the other's
+        // running timer.
+        start.Until(() => (seat == 0 ? table.CheckIsCurrentTurn() : table.players[seat].commonPlayer.timer.gameObject.activeSelf)
+            && table.players[0].cardObjects.All(c => c.GetComponent<CommonCard>().faceState == "up"));
     }
 
     CommonCard Card(int id)
@@ -73,6 +82,7 @@
     }
 
     static readonly int[] hand = { 6, 12, 4, 21, 27, 34, 49, 5, 16, 47 }; // 7♠ K♠ 5♠ 9♣ 2♦ 9♦ J♥ 6♠ 4♣ 9♥
+    static readonly int[] nine = hand.Take(9).ToArray(); // the same hand without 9♥, for a game another player opens
 
     [Fact]
     public void SeatsFollowJoinsLeavesAndTheMaster()
@@ -110,6 +120,27 @@
         Assert.All(table.players[1].cardObjects, c => Assert.Equal("down", c.GetComponent<CommonCard>().faceState));
         Assert.True(table.players[0].commonPlayer.timer.gameObject.activeSelf);
         Assert.True(table.buttonDanh.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WhenBinhHoldsTheTenthCardIGetNineAndDrawAfterHisFire()
+    {
+        Seat();
+        Deal("binh", nine);
+        Assert.Equal(9, table.playerHand.Count);
+        Assert.Equal(TaLa.sortPlayerHand(new Hand(0, nine), new List<int>()).toCardIdArray(), Ids(table.players[0]));
+        // binh shows the ten of the holder, cuc the usual nine.
+        Assert.Equal(10, table.players[1].cardObjects.Count);
+        Assert.All(table.players[1].cardObjects, c => Assert.Equal("down", c.GetComponent<CommonCard>().faceState));
+        Assert.Equal(9, table.players[2].cardObjects.Count);
+        Assert.False(table.CheckIsCurrentTurn());
+        Assert.False(table.buttonDanh.gameObject.activeSelf);
+        Assert.False(table.buttonBoc.gameObject.activeSelf);
+        Assert.False(table.players[0].commonPlayer.timer.gameObject.activeSelf);
+        // binh's 3♦ fits nothing of mine; his fire passes the turn to me, and with nine cards I draw first.
+        start.Send(CMD.FIRE_CARD, "binh", "user01", (sbyte)1, 28);
+        start.Until(() => table.CheckIsCurrentTurn() && table.buttonBoc.gameObject.activeSelf);
+        Assert.True(table.players[0].commonPlayer.timer.gameObject.activeSelf);
     }
 
     [Fact]
